The Results list in the main window only ever grows. Every KPU run and every file tool adds its lines, and nothing removes them. After a few runs it is hard to tell which lines and exit code belong to the latest task. Users need a way to empty the list on demand, and an option to have each run start with an empty list.

Today Results is a get-only ObservableCollection that the view model only adds to. Run adds each line the KPU program writes, through KpuDataReceived and the dispatcher, and then adds "KPU program exited with code N". The splitter and zeroize handlers add their own success or error lines, and the tag-parser handler adds its error line. None of this ever calls Clear. After a couple of runs the output of one task runs straight into the next, and the only separator is the exit-code line.

I want two things. The first is a command that empties the list at any moment. The second is an opt-in flag that makes Run clear the list before it starts the program. The command follows the existing command properties: a new RelayCommand built on each read, with a lambda that calls Results.Clear(). The flag follows the property pattern used everywhere else in the class: a backing field declared with the other fields, a setter that returns early on an unchanged value, and RaisePropertyChanged with the property name. A window check box can then bind to it. I considered clearing unconditionally at the start of Run. That would silently discard the lines the file tools leave behind, and some users probably want to compare runs, so the flag defaults to false and current behaviour stays exactly as it is.

In Run, the clear goes inside the try, right after UIServices.SetBusyState() and before the Process is built. Run is started from the command on the dispatcher thread, so calling Clear there is safe. Clearing before KpuArguments is called also means that a run failing on a missing selection shows just its error message on an empty list, which is what someone who asked for a fresh list expects. The clear command can be used while a run is still streaming. Clear only empties the collection, so lines that arrive later through Dispatcher.Invoke are still added, and the exit-code line still comes last. I note this in the command's comment rather than trying to block it.

For example, with ClearResultsOnRun left false, two runs that each write "OK" leave Results holding "OK", "KPU program exited with code 0", "OK", "KPU program exited with code 0", exactly as now. With the flag set, the second run leaves only "OK" and "KPU program exited with code 0". A "Split …" line from an earlier file tool survives the run when the flag is false and is gone when it is true.

The main window's XAML probably still needs a button bound to ClearResultsCommand and a check box bound to ClearResultsOnRun. The flag is not persisted with the user settings that are saved on exit, so it resets to false at every start. A test should pin down three things: the default is false, setting it raises PropertyChanged once, and executing the clear command empties a populated Results.

@@ -67,6 +67,7 @@
         private string serialPortFile = string.Empty;
         private string parsedFile = string.Empty;
         private string resultsFile = string.Empty;
+        private bool clearResultsOnRun;
 
         /// <summary>
         /// The lists are kept as given and exposed by reference through get-only properties;
@@ -108,6 +109,11 @@
         public ICommand ParseTagFileCommand {
             get { return FileToolCommand(AllFiles, ParseTagFile); }
         }
+        public ICommand ClearResultsCommand {
+            // Empties the list at any time, even while a run is still adding lines; the lines
+            // that run writes afterwards, and its exit code, are still listed.
+            get { return new RelayCommand(arg => Results.Clear()); }
+        }
 
         /// <summary>
         /// Runs the selected task through the KPU program, listing each line it writes and then
@@ -118,6 +124,9 @@
             // and is listed instead of escaping the async void method.
             try {
                 UIServices.SetBusyState();
+                // With ClearResultsOnRun set, each run starts with an empty list, so only its own
+                // lines and exit code, or its error message, are shown.
+                if (ClearResultsOnRun) { Results.Clear(); }
                 Process kpu = new Process();
                 // The program path comes from the KpuProgram app setting; redirecting both streams
                 // requires UseShellExecute to be false.
@@ -260,6 +269,19 @@
         public ObservableCollection<string> Results { get; } = new ObservableCollection<string>();
 
         /// <summary>
+        /// When set, Run empties Results before starting the KPU program. It is off by default, so
+        /// the lines of every run and file tool are kept until cleared.
+        /// </summary>
+        public bool ClearResultsOnRun {
+            get { return clearResultsOnRun; }
+            set {
+                if (value == clearResultsOnRun) { return; }
+                clearResultsOnRun = value;
+                RaisePropertyChanged("ClearResultsOnRun");
+            }
+        }
+
+        /// <summary>
         /// Setters return early on an unchanged value, so no PropertyChanged is raised and bound
         /// controls are not told to refresh.
         /// </summary>
